The reply assessment arguments on ComparativeEvaluationEditModel can only be handled as a whole dictionary. That dictionary starts null, so code that wants to supply or read one argument must first check for it or create it. Let callers read a single argument with a fallback, set one, and remove one directly on the model. Removing the last argument should leave the model without a dictionary again. It should also be possible to supply the initial arguments when creating the model, without sharing the caller's dictionary. Existing construction and use of ChangeReplyAssessmentArgs must behave as today.

The model holds the reply assessment arguments in _changeReplyAssessmentArgs, which is initialised to null and reachable only through the ChangeReplyAssessmentArgs property. The getter returns the field and the setter stores whatever it receives. The existing constructor takes initAction and initPerspective, passes both to its base and has an empty body, so a new model never has arguments. The comment on the field says as much and leaves every reader to cope with a missing dictionary.

That is awkward because the natural unit of work is one named argument, while the model only offers the whole collection. Code that contributes a single value has to test for null, perhaps create a dictionary, assign it and then write the entry. Code that reads one value needs a null test followed by a lookup that tolerates an absent key. These rules belong to the model, since it owns the field and decides what null means.

Take a model created with new ComparativeEvaluationEditModel(null, null), which is how existing tests create it. Today, writing model.ChangeReplyAssessmentArgs["replyId"] = "17" on it throws a NullReferenceException, because the getter returns null. With the new methods, SetChangeReplyAssessmentArg("replyId", "17") creates the dictionary and stores the entry. GetChangeReplyAssessmentArg("replyId", "") then returns "17", and GetChangeReplyAssessmentArg("mode", "view") returns "view" because there is no such key. Calling RemoveChangeReplyAssessmentArg("replyId") returns true and the property reads null again.

The obvious shortcut is to initialise the field with an empty dictionary, or to create one lazily in the getter. I decide against both, because null is an observable state of a public property. Some reader probably uses it to tell that no arguments were supplied, and an empty dictionary would quietly change that answer. Keeping the property as it is and adding operations beside it gives the convenience without altering what current readers get. For the same reason, removing the last entry resets the field to null, so a model whose arguments have all been taken away looks like one that never had any.

Removal needs one distinction. If the key is absent, the method returns false and touches nothing, so an empty dictionary that somebody assigned through the property stays an empty dictionary. Only a removal that really empties the collection turns it into null. Direct readers of the property therefore still have to handle null, and the comment on the field has to say so while also naming the new ways in which the value can change.

For reading, the fallback applies when the dictionary is missing or the key is not in it. An entry that exists with a null value comes back as null, not as the fallback, because somebody stored that value deliberately. A null name is a programming error, and I leave it to Dictionary to reject it with ArgumentNullException. A read or removal on a model without a dictionary never reaches that check and simply returns the fallback or false. When setting, I assign the field only after the entry has been written, so a rejected name does not leave an empty dictionary behind on a model that had none.

Ownership differs between the two ways of supplying a whole dictionary. The setter keeps the caller's instance today, and that has to remain, so setting or removing a single entry afterwards also changes the dictionary the caller assigned. The new constructor overload has no existing users, so it can take a copy and keep the model independent from the start. It passes args.Comparer to the copy, because a caller who built a case-insensitive dictionary would otherwise lose matching keys. A null third argument leaves the field null, while an empty dictionary yields an empty copy.

The overload chains to the existing constructor with this(initAction, initPerspective), so both nullable values still reach the base along the one existing path. I prefer a separate overload to an optional third parameter, because already compiled callers bind to the two-parameter signature, and the generated controller also creates the model with two arguments. No field is added, so the class carries the same state through serialization as before. The comment at the top of the file claims that no constructor fills the dictionary, which stops being true and must be corrected.

A test should pin that the two-argument constructor still leaves ChangeReplyAssessmentArgs null, and that setting one argument creates a dictionary containing exactly that entry. It should cover the fallback for a missing dictionary and for a missing key, plus a stored null value. For removal, it should check the false result on an absent key and the return to null after the last entry. For the new constructor, it should change the source dictionary afterwards and confirm that the model is unaffected, and confirm that a case-insensitive comparer survives the copy.

@@ -3,7 +3,8 @@
  * one such model, a collection, a collection value node and a validator. Each type passes its
  * constructor arguments unchanged to its base in the Generated namespace, so tree setup and
  * validation come from those bases. Only the edit model adds state of its own: an optional
- * string-to-string dictionary that no constructor fills.
+ * string-to-string dictionary of reply assessment arguments, with methods to read, set and remove
+ * single entries. One constructor overload can fill it; the other leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class ComparativeEvaluationEditModel: Generated.ComparativeEvaluationEditModelGenerated
     {
     	/// <summary>
-    	/// Starts null and changes only through the property, so any reader must handle a missing
-    	/// dictionary.
+    	/// Null until a constructor, the property or a single-argument setter supplies a dictionary,
+    	/// and null again once the last argument is removed. Direct readers of the property must
+    	/// therefore handle a missing dictionary.
     	/// </summary>
     	private Dictionary<string, string> _changeReplyAssessmentArgs = null;
     	
@@ -30,7 +32,49 @@
 	    }
 
         /// <summary>
+        /// Returns the default when the dictionary or the entry is missing. A stored null is returned
+        /// as null.
+        /// </summary>
+        public string GetChangeReplyAssessmentArg(string name, string defaultValue)
+        {
+            string value;
+            if (_changeReplyAssessmentArgs != null && _changeReplyAssessmentArgs.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Adds or replaces one argument and creates the dictionary when it is missing.
+        /// </summary>
+        public void SetChangeReplyAssessmentArg(string name, string value)
+        {
+            Dictionary<string, string> args = _changeReplyAssessmentArgs ?? new Dictionary<string, string>();
+            args[name] = value;
+            _changeReplyAssessmentArgs = args;
+        }
+
+        /// <summary>
+        /// Returns false when there is no such argument. Removing the last one resets the dictionary
+        /// to null.
+        /// </summary>
+        public bool RemoveChangeReplyAssessmentArg(string name)
+        {
+            if (_changeReplyAssessmentArgs == null || !_changeReplyAssessmentArgs.Remove(name))
+            {
+                return false;
+            }
+            if (_changeReplyAssessmentArgs.Count == 0)
+            {
+                _changeReplyAssessmentArgs = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both nullable arguments reach the base constructor exactly as given, null included.
+        /// The reply assessment arguments stay null.
         /// </summary>
         public ComparativeEvaluationEditModel(
             ComparativeEvaluationEditInitActionEnum? initAction,
@@ -38,6 +82,23 @@
             :
             base(initAction, initPerspective)
         {
+        }
+
+        /// <summary>
+        /// Also copies the given reply assessment arguments, so later changes to the caller's
+        /// dictionary do not reach the model. Null leaves them missing.
+        /// </summary>
+        public ComparativeEvaluationEditModel(
+            ComparativeEvaluationEditInitActionEnum? initAction,
+            ComparativeEvaluationEditPerspectiveEnum? initPerspective,
+            Dictionary<string, string> args)
+            :
+            this(initAction, initPerspective)
+        {
+            if (args != null)
+            {
+                _changeReplyAssessmentArgs = new Dictionary<string, string>(args, args.Comparer);
+            }
         }
     }
 
